The record keeps several fields as numbered series: three routes, three Mitarbeiter, three Gwz values, seven Letztertermin dates, and fifteen slots each of B, Z and Frei. Code that wants a whole series has to name every property itself, or sort property names, which goes wrong for Frei. It should be possible to read each of these seven series in one go, in slot order, with unset slots kept in place as null. Changing what is handed back must not alter the record. The existing properties and how they are stored stay as they are, and the comments should say what is available.

DiVwObjekt is a flat record, and its numbered fields are separate properties. The comment on Route says so plainly: there is no indexer or array behind Route, Route2 and Route3, so code handling all three must name each one, and the same goes for Mitarbeiter and Gwz. That is bearable for three slots, but clumsy for seven dates and worse for fifteen slots. A long hand-written list is also where a slot gets skipped or swapped without the compiler noticing, because all slots of a series share one type.

The Frei series adds a trap of its own. Its suffixes are not padded, and the comment there already warns that an ordinal sort of the names puts Frei10 to Frei15 between Frei1 and Frei2. The advice to order by the parsed number is right, but it leaves every caller to do the parsing. The class knows the order of its own slots, so it is the natural place to state it once.

I want one read method per series, returning an array whose index is the slot number minus one. The names follow the property prefix with Values at the end, such as GetRouteValues and GetFreiValues, so someone who knows the property can find the method without my having to interpret the shorter prefixes. All seven series get one, since covering only some would leave callers guessing which series can be read that way.

I considered making these properties, which would read slightly more naturally, and decided against it. The public properties here carry DbProperty and presumably describe columns to the data layer. An array-valued property without the attribute might be harmless, but that depends on how the mapping walks the type, and I would have to check it. A method keeps clear of the question. Replacing the single properties with real arrays is out for a firmer reason: EVwObjekt reads and sets them one at a time, through calls like SetPropValue("B04", Ditem.B04, value), and fills them individually from a reader.

Reflection over names such as Frei plus a number would make the code shorter, but it trades compile-time checking for strings and runs straight into the irregular naming: Route and Mitarbeiter have no 1 on their first slot, and the B and Z names are zero-padded while Frei is not. Spelling the slots out in an array initialiser is longer but checked by the compiler, and a reader can verify it at a glance.

Null handling needs a decision. The comment on the Letztertermin dates says nothing keeps them ordered or free of gaps, so a null in the middle is possible. Dropping nulls would make the arrays tidier but would lose which slot a value came from, and a caller can filter far more easily than it can rebuild positions. I therefore keep every slot, so the lengths are always 3, 3, 3, 7, 15, 15 and 15 whatever is set, and each element has the same type as the property it comes from.

Take a record with Route 12, Route2 unset and Route3 40. Today a caller has to write out Route, Route2 and Route3 to get at those values together; afterwards GetRouteValues returns 12, null, 40, and the 40 is still recognisably the third slot. For Frei, sorting the names as text gives Frei1, Frei10 and onwards to Frei15, then Frei2, so the second entry is the value of Frei10. With GetFreiValues, index 1 is Frei2 and index 9 is Frei10.

The arrays are snapshots. Each call builds a new one, so writing to an element does not reach the property behind it, and a later assignment to a property does not show in an array fetched earlier. I say in the comment that writing does not change the record, because someone could otherwise take the array for a way to set slots. Setting stays with the individual properties, which also suits EVwObjekt, whose setters pass each value through SetPropValue under its own name. The cost is a small allocation per call, which I accept for a record of this size.

Several comments would turn false or misleading and have to move along. The header says the class has no methods and that the series are separate rather than collections, and the Route comment says callers must name each property. The notes on the dates and on Frei stay true, but they are where a reader looks for this, so they should point to the new methods.

A test should give every slot of a series a distinct value and compare the whole array, because that catches a swapped or repeated slot, which is the likely mistake in these lists. It should also leave a middle date unset and expect null at that index, check the lengths on an empty record, and confirm that overwriting an element leaves the property alone. What remains to check is that neither DiId nor any class derived from this one already uses these method names, which I think unlikely.

@@ -1,11 +1,11 @@
 /*
- * Holds one record as a flat set of public auto-properties, with no methods, validation or state
+ * Holds one record as a flat set of public auto-properties, with no validation or state
  * beyond the values themselves, and extends DiId with its own fields. Every property carries the
  * DbProperty attribute from MeldaVex.DBConnection. The twelve bool properties pass
  * DataBaseTypes.dbtBoolean, and all the others use the parameterless form. Apart from those bools,
  * every value-type property is nullable, so an unset number or date stays null instead of becoming
- * zero. Several fields come as numbered series kept as separate properties rather than
- * collections.
+ * zero. Several fields come as numbered series kept as separate properties; the methods at the
+ * end of the class return each series as an array in slot order.
  */
 using System;
 using MeldaVex.DBConnection;
@@ -237,9 +237,9 @@
         { get; set; }
 
         /// <summary>
-        /// Route, Route2 and Route3 are separate properties with no indexer or array behind them,
-        /// so code handling all three must name each one; the same holds for Mitarbeiter to
-        /// Mitarbeiter3 and Gwz1 to Gwz3.
+        /// Route, Route2 and Route3 are separate properties with no indexer or array behind them.
+        /// GetRouteValues reads all three in order, but setting them means naming each one; the
+        /// same holds for Mitarbeiter to Mitarbeiter3 and Gwz1 to Gwz3 with their own methods.
         /// </summary>
         [DbProperty]
         public int? Route
@@ -320,7 +320,7 @@
         /// <summary>
         /// Letztertermin1 to Letztertermin7 are seven independent nullable dates. Nothing here
         /// keeps them ordered or filled without gaps, so a null in the middle of the series is
-        /// possible.
+        /// possible, and GetLetzterterminValues returns it in its place.
         /// </summary>
         [DbProperty]
         public DateTime? Letztertermin1
@@ -484,7 +484,8 @@
 
         /// <summary>
         /// Frei1 to Frei15 use unpadded suffixes, so an ordinal text sort of their names puts
-        /// Frei10 to Frei15 between Frei1 and Frei2; order them by the parsed number instead.
+        /// Frei10 to Frei15 between Frei1 and Frei2; order them by the parsed number instead, or
+        /// read them with GetFreiValues, which returns them in numeric order.
         /// </summary>
         [DbProperty]
         public string Frei1
@@ -581,6 +582,54 @@
         [DbProperty]
         public string Mitarbeiternotiz
         { get; set; }
+
+        #endregion
+
+        #region Series
+
+        /// <summary>
+        /// Each method in this region returns one numbered series in slot order, so index 0 holds
+        /// the first slot. Unset slots stay in place as null. The array is built anew on every
+        /// call, and writing to it does not change the record.
+        /// </summary>
+        public int?[] GetRouteValues()
+        {
+            return new int?[] { Route, Route2, Route3 };
+        }
+
+        public string[] GetMitarbeiterValues()
+        {
+            return new string[] { Mitarbeiter, Mitarbeiter2, Mitarbeiter3 };
+        }
+
+        public int?[] GetGwzValues()
+        {
+            return new int?[] { Gwz1, Gwz2, Gwz3 };
+        }
+
+        public DateTime?[] GetLetzterterminValues()
+        {
+            return new DateTime?[] { Letztertermin1, Letztertermin2, Letztertermin3,
+                Letztertermin4, Letztertermin5, Letztertermin6, Letztertermin7 };
+        }
+
+        public string[] GetBValues()
+        {
+            return new string[] { B01, B02, B03, B04, B05, B06, B07, B08,
+                B09, B10, B11, B12, B13, B14, B15 };
+        }
+
+        public float?[] GetZValues()
+        {
+            return new float?[] { Z01, Z02, Z03, Z04, Z05, Z06, Z07, Z08,
+                Z09, Z10, Z11, Z12, Z13, Z14, Z15 };
+        }
+
+        public string[] GetFreiValues()
+        {
+            return new string[] { Frei1, Frei2, Frei3, Frei4, Frei5, Frei6, Frei7, Frei8,
+                Frei9, Frei10, Frei11, Frei12, Frei13, Frei14, Frei15 };
+        }
 
         #endregion
     }
